When the agreement's reference data is loaded, a connection problem ends the load only if the self request runs into it. If the connection drops later, say while fetching VAT zones, every remaining list is still requested over the same dead connection. The caller waits for each one and can collect a string of follow-on errors.

A connection problem on any list should end the load there. What was loaded so far and the error that stopped it are still returned, and the later lists are left unset. Errors that are not connection problems must not stop the remaining lists.

GetListsAsync already has a rule for a broken connection, but applies it only once. After the self request it checks `selfResponse?.IsConnectionProblem == true` and returns `lists` as it stands. From there on, VAT zones, layouts, payment terms, units, product groups and customer groups are fetched one after another. Each response goes to `AddIfError`, and none is asked whether the connection is still usable.

That makes the guard depend on timing. If the self request succeeds and the connection fails a moment later, nothing below notices. The self call goes through `GetCachedSelfAsync`, so it can presumably be answered from cache with no live request behind it. In that case a passed guard says little about the connection, and the first real sign of trouble comes from one of the lists.

The cost falls on whoever is waiting. The calls are awaited in sequence, so if each fails by timing out, the delays add up. I also know that this method is called when testing the connection, uploading an order, handling a credit note and creating products, so the wait is not confined to a settings page. The later errors add nothing useful either, since they most likely restate the first failure.

Take a load where self and VAT zones succeed and the layouts request hits a connection problem. Under the present lines, the layouts result is assigned, its response goes to `AddIfError`, and then payment terms, units, product groups and customer groups are all still attempted. That is four more lookups, each with its own chance to wait and add an error. Under the new lines the layouts step assigns its result, records its response and returns false, so none of those four run. The caller gets the VAT zones, the layouts outcome and the one error that explains the stop.

Now take the same load with layouts failing for a reason that is not a connection problem, such as the agreement refusing that one resource. `IsConnectionProblem` is false, so the step returns true and the remaining four lists are fetched exactly as today. This distinction matters, because one unavailable list says nothing about the next, and the pickers should still show whatever can be loaded.

The smallest answer would be to copy the existing guard after each of the first five lists. It would work, but it spreads one rule over five more copies, and the next list somebody adds would probably miss it, which is how the present gap looks. I prefer to make each list a step that reports whether the connection still works, and to chain the steps with `&&`. The order and the stopping rule can then be read in one place, and short-circuiting ensures that a step after a false one is never started. The overall result of the chain is of no interest, so I discard it and return `lists`.

The steps are local functions rather than private methods. They all work on the same `connection` and `lists`, so capturing those keeps the signatures empty, and nothing is exposed to the rest of the partial class. A single generic loader taking a cache key, a fetch delegate and an assignment would be shorter, but it hides three things in every call and needs the delegate and response types spelled out. The six explicit bodies keep the `GetCachedListAsync` calls with the same arguments they have now. Running the requests in parallel is also tempting, but it would send all of them before the first failure is known, and I would have to establish that the API client and cache tolerate it.

The null case needs care. The self guard uses `?.`, which suggests that a response can be null, probably when the value comes from cache. Each step therefore returns `response?.IsConnectionProblem != true`, which is true for a null response and lets the load go on. Writing it as `== false` would turn every null response into a stop. I also rely on the list responses exposing `IsConnectionProblem` as the self response does; `AddIfError` accepts both, so they probably share a type, and the compiler will settle it.

There is one trade-off to accept. A list that comes after the failing one is now skipped even if it could have been served from cache. The self guard makes the same choice today: it returns before any list is looked up. Callers therefore already have to cope with a result whose lists were never assigned, and the new early stop produces the same kind of result with some of them filled. It is still worth checking that the order upload and credit note paths look at the recorded errors before using the lists, since they may now meet unset lists in more situations.

The signature stays as it is, and so does the sequence: VAT zones, layouts, payment terms, units, product groups, customer groups. The documentation of the return value does need to change. It only describes the fallbacks for a failed self request, and a caller should be able to read there that a connection problem leaves the later lists unset.

A test should use a stubbed API client and an empty cache. With a connection problem on layouts, it should assert that VAT zones are filled, that the layouts error is recorded, and that the four later endpoints are never called. With an ordinary error on layouts, it should assert that all six endpoints are called once each. A third case with every list already cached should show that all of them are still returned, which pins down the null handling. A failure on customer groups, the last step, should leave the other five lists intact.

@@ -44,7 +44,8 @@
         /// </summary>
         /// <param name="settings">Plugin settings</param>
         /// <param name="storeId">Store identifier, 0 for the shared connection</param>
-        /// <returns>The reference data; base currency falls back to the settings value and payment terms to 0 when the self request fails</returns>
+        /// <returns>The reference data; base currency falls back to the settings value and payment terms to 0 when the self request fails;
+        /// a connection problem ends the load, leaving the lists that come after it unset</returns>
         public async Task<EConomicAgreementLists> GetListsAsync(EConomicIntegrationSettings settings, int storeId)
         {
             var lists = new EConomicAgreementLists
@@ -71,38 +72,70 @@
             if (selfResponse?.IsConnectionProblem == true)
                 return lists;
 
-            var (vatZones, vatZonesResponse) = await GetCachedListAsync(connection,
-                EConomicCacheKeys.VatZonesCacheKey, _apiClient.GetVatZonesAsync);
-            lists.VatZones = vatZones;
-            AddIfError(vatZonesResponse, lists);
+            //each step tells whether the connection still works, so the first connection problem skips the remaining steps
+            _ = await LoadVatZonesAsync() &&
+                await LoadLayoutsAsync() &&
+                await LoadPaymentTermsAsync() &&
+                await LoadUnitsAsync() &&
+                await LoadProductGroupsAsync() &&
+                await LoadCustomerGroupsAsync();
 
-            var (layouts, layoutsResponse) = await GetCachedListAsync(connection,
-                EConomicCacheKeys.LayoutsCacheKey, _apiClient.GetLayoutsAsync);
-            lists.Layouts = layouts;
-            AddIfError(layoutsResponse, lists);
+            return lists;
 
-            var (paymentTerms, paymentTermsResponse) = await GetCachedListAsync(connection,
-                EConomicCacheKeys.PaymentTermsCacheKey, _apiClient.GetPaymentTermsAsync);
-            lists.PaymentTerms = paymentTerms;
-            AddIfError(paymentTermsResponse, lists);
+            async Task<bool> LoadVatZonesAsync()
+            {
+                var (vatZones, vatZonesResponse) = await GetCachedListAsync(connection,
+                    EConomicCacheKeys.VatZonesCacheKey, _apiClient.GetVatZonesAsync);
+                lists.VatZones = vatZones;
+                AddIfError(vatZonesResponse, lists);
+                return vatZonesResponse?.IsConnectionProblem != true;
+            }
 
-            var (units, unitsResponse) = await GetCachedListAsync(connection,
-                EConomicCacheKeys.UnitsCacheKey, _apiClient.GetUnitsAsync);
-            lists.Units = units;
-            AddIfError(unitsResponse, lists);
+            async Task<bool> LoadLayoutsAsync()
+            {
+                var (layouts, layoutsResponse) = await GetCachedListAsync(connection,
+                    EConomicCacheKeys.LayoutsCacheKey, _apiClient.GetLayoutsAsync);
+                lists.Layouts = layouts;
+                AddIfError(layoutsResponse, lists);
+                return layoutsResponse?.IsConnectionProblem != true;
+            }
+
+            async Task<bool> LoadPaymentTermsAsync()
+            {
+                var (paymentTerms, paymentTermsResponse) = await GetCachedListAsync(connection,
+                    EConomicCacheKeys.PaymentTermsCacheKey, _apiClient.GetPaymentTermsAsync);
+                lists.PaymentTerms = paymentTerms;
+                AddIfError(paymentTermsResponse, lists);
+                return paymentTermsResponse?.IsConnectionProblem != true;
+            }
+
+            async Task<bool> LoadUnitsAsync()
+            {
+                var (units, unitsResponse) = await GetCachedListAsync(connection,
+                    EConomicCacheKeys.UnitsCacheKey, _apiClient.GetUnitsAsync);
+                lists.Units = units;
+                AddIfError(unitsResponse, lists);
+                return unitsResponse?.IsConnectionProblem != true;
+            }
 
             //load the product groups and customer groups feeding the entity mapping pickers, cached per connection
-            var (productGroups, productGroupsResponse) = await GetCachedListAsync(connection,
-                EConomicCacheKeys.ProductGroupsCacheKey, _apiClient.GetProductGroupsAsync);
-            lists.ProductGroups = productGroups;
-            AddIfError(productGroupsResponse, lists);
+            async Task<bool> LoadProductGroupsAsync()
+            {
+                var (productGroups, productGroupsResponse) = await GetCachedListAsync(connection,
+                    EConomicCacheKeys.ProductGroupsCacheKey, _apiClient.GetProductGroupsAsync);
+                lists.ProductGroups = productGroups;
+                AddIfError(productGroupsResponse, lists);
+                return productGroupsResponse?.IsConnectionProblem != true;
+            }
 
-            var (customerGroups, customerGroupsResponse) = await GetCachedListAsync(connection,
-                EConomicCacheKeys.CustomerGroupsCacheKey, _apiClient.GetCustomerGroupsAsync);
-            lists.CustomerGroups = customerGroups;
-            AddIfError(customerGroupsResponse, lists);
-
-            return lists;
+            async Task<bool> LoadCustomerGroupsAsync()
+            {
+                var (customerGroups, customerGroupsResponse) = await GetCachedListAsync(connection,
+                    EConomicCacheKeys.CustomerGroupsCacheKey, _apiClient.GetCustomerGroupsAsync);
+                lists.CustomerGroups = customerGroups;
+                AddIfError(customerGroupsResponse, lists);
+                return customerGroupsResponse?.IsConnectionProblem != true;
+            }
         }
 
         #endregion
